The set-variable step stores its variable under the name in Key exactly as typed, including any spaces around it. A key typed as " Count " creates a different variable from "Count", so later references to Count quietly miss it. A key that is blank or only spaces is accepted too, and the step "succeeds" while setting a variable nobody can refer to. Surrounding whitespace should never be part of the variable name, wherever the key comes from: the editor, a saved file or an applied copy. A step whose key is blank should fail instead of silently doing nothing useful.

Today the key travels untouched everywhere. The Key setter copies its argument into the field. LoadFieldWithoutSaveAttr assigns element.InnerText straight to this.key. SaveFieldsWithoutSaveAttribute writes this.key back out. Execute hands this.key to executionContext.SetVariable without looking at it. The comment in Execute even says the key is passed exactly as stored. So whatever whitespace reaches the field, from a text box or from an XML file edited by hand, becomes part of the variable name.

That is the cause of the mismatch. A variable name with a trailing space is almost certainly a typing accident, not a deliberate name. Other steps that refer to the variable will use the trimmed spelling and probably won't find it. The blank case is worse. A key of "" or "   " still leads to a SetVariable call, and nothing tells the user the step has no real effect.

I want one normalisation rule in one place: a small private static NormalizeKey that trims surrounding whitespace. To keep the change narrow, it passes null through as it is. The question is where to apply it. Putting it only in the setter is not enough. The fields carry [SaveInApply], so the apply mechanism probably copies the field value directly and never goes through the property. Loading also writes the field directly. So the getter normalises too. Load trims the InnerText it reads. Execute and Save read through this.Key instead of the raw field. Then every path that reads the name sees the same trimmed form, even if an untrimmed value slipped into the field.

I considered only trimming at execution time and leaving storage alone. That would fix the runtime behaviour, but Summary would still show the padded name, and the saved XML would keep carrying it. Summary already reads this.Key, so it picks up the trimmed name through the getter for free. Save writes this.Key, so a file round-tripped through the step comes out clean. The element names "Key" and "Value" and the file layout do not change. Only the text of a padded key loses its outer spaces, which older readers handle fine.

Value is deliberately left alone. It goes through executionContext.Evaluate, and spaces inside or around a value can be meaningful data, for example a separator. Only the name gets the rule. Nor do I evaluate the key. The existing comment makes clear that leaving Key unevaluated is intended, and I keep that. I only reword the comment so it no longer claims the key is passed exactly as stored.

For the blank key, the check belongs inside the delegate given to VariableSteps.Run, just before SetVariable. I throw System.InvalidOperationException with a short English message. The file has no using for System, so the name is fully qualified, as System.Drawing and System.Xml already are. I don't know StepResult's failure constructors from here. Run wraps the delegate and is probably where exceptions thrown by SetVariable or Evaluate already turn into a failed result, so raising inside it should get the same reporting path. That still needs to be checked in Run. I test with string.IsNullOrEmpty after trimming. That covers null, empty and whitespace-only keys without relying on newer framework helpers.

Two examples. Key " Count " with Value "5": today SetVariable receives " Count " and "5". Afterwards the getter returns "Count", SetVariable receives "Count", Summary shows Count, and the saved Key element contains Count. Key "   " with any value: today SetVariable is called with a three-space name and the step reports whatever Run reports for success. Afterwards the name trims to empty, the delegate throws before SetVariable or Evaluate runs, and the step should fail.

Callers will notice some of this. The Key getter no longer returns padded text. Assigning " a " and reading back gives "a". A step with a blank key now fails where it used to pass. QuickHelpText is the user-facing description of the step, so I extend it to say that spaces around Key are ignored and that an empty Key makes the step fail. The remaining sentences stay word for word. The encoded Title and Summary format strings stay exactly as they are. The switch in LoadFieldWithoutSaveAttr keeps its exact, case-sensitive matching, and its comment is still true.

Tests should pin down several things. Setting Key to " x " reads back "x". Loading a Key element with padded text gives the trimmed Key. Saving after such a load writes the trimmed text. Execute with a padded key calls SetVariable with the trimmed name and the evaluated value. Execute with a whitespace-only key never calls SetVariable and produces a failed result. A value with leading or trailing spaces reaches Evaluate unchanged. Assigning null to Key should still read back null rather than throw, and Execute should then fail the same way as for a blank key.

@@ -19,8 +19,16 @@
 
     public string Key
     {
-        get { return this.key; }
-        set { this.key = value; }
+        // Surrounding whitespace is never part of a variable name. The field may also be filled
+        // without going through this setter (loading, [SaveInApply] copying), so the getter
+        // normalizes as well.
+        get { return NormalizeKey(this.key); }
+        set { this.key = NormalizeKey(value); }
+    }
+
+    private static string NormalizeKey(string key)
+    {
+        return key == null ? key : key.Trim();
     }
 
     public string Value
@@ -59,7 +67,7 @@
 
     public override string QuickHelpText
     {
-        get { return "Sets the variable named by Key to Value. Variable references in Value are replaced with their current values first."; }
+        get { return "Sets the variable named by Key to Value. Spaces around Key are ignored and an empty Key makes the step fail. Variable references in Value are replaced with their current values first."; }
     }
 
     public override IStepEditControl CreateStepEditControl(IVariableContainer args)
@@ -71,14 +79,20 @@
     {
         return VariableSteps.Run(delegate
         {
-            // Only Value goes through Evaluate; Key is passed exactly as stored.
-            executionContext.SetVariable(this.key, executionContext.Evaluate(this.value));
+            // Only Value goes through Evaluate; Key is passed as stored apart from surrounding
+            // whitespace, and a blank Key is an error rather than a variable without a usable name.
+            string name = this.Key;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.InvalidOperationException("The variable name (Key) is empty.");
+            }
+            executionContext.SetVariable(name, executionContext.Evaluate(this.value));
         });
     }
 
     public override void SaveFieldsWithoutSaveAttribute(System.Xml.XmlElement root)
     {
-        VariableSteps.Write(root, "Key", this.key);
+        VariableSteps.Write(root, "Key", this.Key);
         VariableSteps.Write(root, "Value", this.value);
     }
 
@@ -89,7 +103,7 @@
         switch (element.Name)
         {
             case "Key":
-                this.key = element.InnerText;
+                this.key = NormalizeKey(element.InnerText);
                 break;
             case "Value":
                 this.value = element.InnerText;
